The one-line document texts on a transit issuance are unreliable on screen. PSM leaves a dangling comma and "выдан" when passport data is missing, and nothing announces that it has changed when its series, number or issue date changes. The ownership document has five separate fields and no combined text at all.

PSM should mention only what is filled in, be an empty string when nothing is, and read exactly as today when complete. An equivalent unmapped, read-only OwnershipDocumentText should cover title, series, number, issue date and issuer. Bound views should be notified whenever any part of either text changes.

PSM is a single interpolated string: series, a space, number, then a comma, the word "выдан" and the issue date. The punctuation and the word are fixed, and only the three values vary. That works when all three are present and reads badly in every other state. The issue is in the template, since a null value simply formats as empty text and leaves the surrounding characters behind.

Incomplete states are ordinary here. PsmNumber and PsmIssuedDate are nullable so that the Required attribute can report them as missing, and the PsmSerie setter turns blank input into null. An object that is still being filled in therefore passes through several of them. With nothing set, PSM currently gives a space, a comma, a space, "выдан" and a trailing space. With series AB and number 123 but no date it gives "AB 123, выдан " with nothing after the word.

The second weakness is notification. The setters of PsmSerie, PsmNumber and PsmIssuedDate each raise OnPropertyChanged for their own name and nothing else. PSM has no setter, so no one ever raises its name. A view bound to PSM that relies on change notifications keeps the text it read first, even though the property would return something newer if asked again.

The ownership document is in a weaker position still. Its title, series, number, issue date and issuer live in five properties, and there is no text that combines them. Any screen that wants one line has to assemble it and solve the same missing-part problem for itself. Since it is a document with the same shape as the passport plus a title and an issuer, I want both texts to come from one rule.

I settle the rule as follows. The first half is title, series and number joined by spaces, skipping whatever is absent. The second half is "выдан" followed by the date and the issuer, again skipping what is absent, and it disappears entirely when both are missing. The halves are joined by a comma and a space only when both have content. The passport passes neither title nor issuer, so its complete form comes out in the shape it has now.

For a complete passport, say series AB, number 123 and 1 February 2020, the present template gives "AB 123, выдан 01.02.2020". The new path joins AB and 123 with a space, builds "выдан 01.02.2020" and puts a comma and a space between them, which is the same string. If only the date is set, today's text is " , выдан 01.02.2020" and the new one is "выдан 01.02.2020". If the date is missing, "AB 123, выдан " becomes "AB 123".

For the ownership document, take the title "Договор", series АБ, number 000123, date 5 March 2019 and issuer "Инспекция". The text is "Договор АБ 000123, выдан 05.03.2019 Инспекция". The leading zeros survive because the number is a string. With only title and issuer the result is "Договор, выдан Инспекция", so neither a gap nor a stray comma marks the absent date.

When nothing is filled in I return an empty string and not null. Null would fit the way the string setters store missing values, but PSM never returns null today, and code that concatenates it or measures its length may rest on that. OwnershipDocumentText follows the same convention, so a consumer does not need to remember which of the two can be null.

I considered patching the PSM template with conditionals and writing a second template for the ownership document. Five optional parts make that a thicket of special cases, and the two texts could drift apart over time. A small private helper that joins only filled parts removes most of the branching: the only explicit condition left is whether the issue clause has anything to introduce. LINQ is already in use in SerieNumber, so filtering the parts adds no import.

For notifications I raise the dependent name directly in each of the eight setters, after the value is stored and after the property's own name is raised. The order matters, because a listener that reads the text on either event must find the new value. Intercepting OnPropertyChanged in one central place would be shorter, but it depends on how the base type declares that method, which would have to be checked. Explicit calls with string names also match how the setters are written already.

There is a side to this that deserves a check: OnPropertyChanged is probably a plain property-changed event, but if it also records changed names for saving, it will now receive names of unmapped members. The extra call always accompanies one for a mapped property, so it should not make an object look modified when it otherwise would not. That is also why I leave Number alone. It is a free display value, and raising a change for it could have exactly that effect.

SerieNumber stays as it is too. It reads the first attached special document out of OperationSpecialDocument, so its text changes for reasons that these setters do not see. The header comment should state this difference plainly, and it also needs its count of display members corrected, because there are now three computed ones. The remark at PsmIssuedDate that a null date prints as empty text becomes untrue and has to describe the dropped clause.

Formatting details should not shift by accident. The date keeps the dd.MM.yyyy pattern and the number is still printed without padding, both under the current culture as interpolation does it. I do not trim values: a series stored with a leading space keeps it, as it does now. The new text carries DoNotMap just like PSM, so it should add nothing to what is stored, and it has no setter that could conflict with its parts.

Tests should pin the complete passport text first, as that is the compatibility promise. Then come the empty object giving an empty string for both texts, each half alone, and an issuer without a date. For notifications, a test should set each of the eight properties in turn and expect its own name followed by PSM or OwnershipDocumentText, reading the text inside the handler to confirm that it is already current. Setting a filled part back to blank belongs there as well, since the text has to shrink and announce it.

@@ -4,9 +4,12 @@
  * code, and an optional link to a deregistration operation. Every property backed by a private
  * field raises OnPropertyChanged from its setter after storing the value. Every string setter
  * turns blank input into null first, so validation attributes see a single form of missing.
- * Required and length rules live only in the attributes and are not enforced by the setters. Four
- * DoNotMap members at the end serve display: two are computed from other data and two are free
- * settable values.
+ * Required and length rules live only in the attributes and are not enforced by the setters. Five
+ * DoNotMap members at the end serve display: three are computed from other data and two are free
+ * settable values. The setters of the passport fields and of the ownership document fields also
+ * raise OnPropertyChanged for the text built from them, PSM or OwnershipDocumentText, so a bound
+ * view follows every part. SerieNumber has no such signal, because it is read from
+ * OperationSpecialDocument and not from a field of this class.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -89,7 +92,13 @@
             // Blank or whitespace-only input is stored as null, so an empty form field and an
             // unset value look the same afterwards. The 1000-character limit is checked only by
             // attribute validation, not here.
-            set {_ownershipDocument = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("OwnershipDocument"); }
+            set
+            {
+                _ownershipDocument = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("OwnershipDocument");
+                // The title opens the combined text.
+                OnPropertyChanged("OwnershipDocumentText");
+            }
         }
 
         string _ownershipDocumentIssued;
@@ -101,7 +110,13 @@
             get { return _ownershipDocumentIssued; }
             // Optional; the same blank-to-null rule applies, and overlong text is still stored
             // until validation runs.
-            set {_ownershipDocumentIssued = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("OwnershipDocumentIssued"); }
+            set
+            {
+                _ownershipDocumentIssued = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("OwnershipDocumentIssued");
+                // The issuer closes the combined text.
+                OnPropertyChanged("OwnershipDocumentText");
+            }
         }
 
         System.Nullable<System.DateTime> _ownershipDocumentIssueDate;
@@ -112,7 +127,13 @@
             get { return _ownershipDocumentIssueDate; }
             // Optional date with no Required attribute; null is kept as given and no range is
             // checked.
-            set { _ownershipDocumentIssueDate = value; OnPropertyChanged("OwnershipDocumentIssueDate"); }
+            set
+            {
+                _ownershipDocumentIssueDate = value;
+                OnPropertyChanged("OwnershipDocumentIssueDate");
+                // The combined text shows this date as dd.MM.yyyy, or leaves it out when null.
+                OnPropertyChanged("OwnershipDocumentText");
+            }
         }
 
         /// <summary>
@@ -149,7 +170,13 @@
             get { return _psmNumber; }
             // Nullable so a missing number can fail Required. The PSM property prints it without
             // padding, so 7 appears as 7.
-            set { _psmNumber = value; OnPropertyChanged("PsmNumber"); }
+            set
+            {
+                _psmNumber = value;
+                OnPropertyChanged("PsmNumber");
+                // PSM has no setter of its own, so its change is announced here.
+                OnPropertyChanged("PSM");
+            }
         }
 
         string _psmSerie;
@@ -162,7 +189,13 @@
             get { return _psmSerie; }
             // Required: a whitespace-only series becomes null here, so the Required check rejects
             // it rather than accepting spaces.
-            set {_psmSerie = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("PsmSerie"); }
+            set
+            {
+                _psmSerie = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("PsmSerie");
+                // PSM starts with the series.
+                OnPropertyChanged("PSM");
+            }
         }
 
         string _name;
@@ -253,9 +286,15 @@
         public System.Nullable<System.DateTime> PsmIssuedDate
         {
             get { return _psmIssuedDate; }
-            // Required; the PSM property formats this date as dd.MM.yyyy, and a null date prints
-            // as empty text there.
-            set { _psmIssuedDate = value; OnPropertyChanged("PsmIssuedDate"); }
+            // Required; the PSM property formats this date as dd.MM.yyyy, and a null date drops
+            // the whole issue clause there.
+            set
+            {
+                _psmIssuedDate = value;
+                OnPropertyChanged("PsmIssuedDate");
+                // The issue clause of PSM depends on this date alone.
+                OnPropertyChanged("PSM");
+            }
         }
 
         string _ownershipDocumentSerie;
@@ -266,7 +305,13 @@
         {
             get { return _ownershipDocumentSerie; }
             // Optional part of the ownership document; blank input becomes null.
-            set {_ownershipDocumentSerie = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("OwnershipDocumentSerie"); }
+            set
+            {
+                _ownershipDocumentSerie = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("OwnershipDocumentSerie");
+                // The series follows the title in the combined text.
+                OnPropertyChanged("OwnershipDocumentText");
+            }
         }
 
         string _ownershipDocumentNumber;
@@ -277,7 +322,13 @@
         {
             get { return _ownershipDocumentNumber; }
             // Optional; stored as text, so leading zeros in a number are kept.
-            set {_ownershipDocumentNumber = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("OwnershipDocumentNumber"); }
+            set
+            {
+                _ownershipDocumentNumber = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("OwnershipDocumentNumber");
+                // The number follows the series in the combined text.
+                OnPropertyChanged("OwnershipDocumentText");
+            }
         }
 
         string _transitSerie;
@@ -346,8 +397,69 @@
 
         [DoNotMap]
         public string SerieNumber { get{ return OperationSpecialDocument.FirstOrDefault(x => x.SpecialDocument != null)?.SpecialDocument.SerieNumber;}}
+
+        /// <summary>
+        /// The machine's passport on one line, for example "AB 123, выдан 01.02.2020". Missing parts
+        /// are left out together with their punctuation. Never null: with no passport data at all
+        /// the text is empty.
+        /// </summary>
         [DoNotMap]
-        public string PSM { get { return $"{PsmSerie} {PsmNumber}, выдан {PsmIssuedDate:dd.MM.yyyy}"; } }
+        public string PSM
+        {
+            get
+            {
+                return DescribeDocument(
+                    title: null,
+                    serie: PsmSerie,
+                    number: PsmNumber?.ToString(),
+                    issueDate: PsmIssuedDate,
+                    issuedBy: null);
+            }
+        }
+
+        /// <summary>
+        /// The ownership document on one line, for example
+        /// "Договор АБ 000123, выдан 05.03.2019 Инспекция". It follows the same rules as PSM, so
+        /// missing parts are left out and the text is empty when none of the five fields is set.
+        /// </summary>
+        [DoNotMap]
+        public string OwnershipDocumentText
+        {
+            get
+            {
+                return DescribeDocument(
+                    title: OwnershipDocument,
+                    serie: OwnershipDocumentSerie,
+                    number: OwnershipDocumentNumber,
+                    issueDate: OwnershipDocumentIssueDate,
+                    issuedBy: OwnershipDocumentIssued);
+            }
+        }
+
+        /// <summary>
+        /// Builds the shared one-line form: title, series and number, then a comma and the issue
+        /// clause with date and issuer. Every argument may be null.
+        /// </summary>
+        static string DescribeDocument(string title, string serie, string number, System.Nullable<System.DateTime> issueDate, string issuedBy)
+        {
+            string document = JoinFilled(" ", title, serie, number);
+            string issue = JoinFilled(" ", issueDate?.ToString("dd.MM.yyyy"), issuedBy);
+            // The word stands only in front of a date or an issuer, never on its own.
+            if (issue.Length > 0)
+            {
+                issue = "выдан " + issue;
+            }
+            return JoinFilled(", ", document, issue);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the rest, so no separator is left dangling.
+        /// The parts are not trimmed. Returns an empty string when every part is blank.
+        /// </summary>
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
 
         [DoNotMap]
         public int? Number { get; set; }
